Copying a lesson's share code from the share popup gives no sign that anything happened, so people can't tell whether the click worked and may press again. The popup should be able to show a short confirmation after a copy, for a configurable time that defaults to two seconds. It should disappear early if the code changes. Popups set up without a confirmation element must behave as they do now.

CopySharecode does one thing: it assigns shareCode to systemCopyBuffer. The clipboard is invisible, so a successful copy looks exactly like a click that missed the button. The serialized fields hold containers and the code input field, but nothing meant for acknowledging a copy. The method needs something it can switch on and then switch off again by itself.

I want an optional GameObject assigned in the inspector, plus a duration in seconds. Briefly writing a message into shareCodeText would avoid the extra object, but it would replace the very code the user may be reading, and it would put a hard-coded phrase in the script. A separate object leaves wording and looks to the prefab. The file already uses tasks, yet a coroutine suits this wait better: it belongs to the popup and ends when the popup is destroyed, whereas a delayed task could resume afterwards and touch a dead object. That calls for the System.Collections import. I measure with unscaled time so that a paused or slowed game doesn't stretch the confirmation.

Take a shareCode of "AB12" with the notice assigned and the default duration. Today the clipboard receives "AB12" and nothing on screen reacts. Afterwards the clipboard still receives "AB12", the notice becomes active at once, and it goes inactive on the first frame at or beyond two seconds. If shareCode is an empty string, the assignment to the clipboard still happens as it does now, but no notice appears, because there is no code to confirm.

Two timing cases need care. If the user copies again after one and a half seconds, the first wait must not hide the second confirmation half a second later, so I stop the running coroutine before starting another. The other case is a code that is removed or regenerated while the notice is up: a message still claiming a copy would then refer to a code that is no longer current. The coroutine therefore remembers the code it was started with and finishes as soon as shareCode differs. That keeps the rule next to the copy logic, with no need for the generate and remove paths to know about the notice.

The new field is empty on any existing prefab, so the null check comes before any use of it, and such a popup only fills the clipboard, as today. The prefab still has to be given an object, inactive by default, before players see anything. The library job tests already call CopySharecode, and its signature stays as it is. A useful test would pin the clipboard value with and without a notice, the notice hiding after its duration, a second copy restarting the wait, and a changed code ending it early. The summary comment at the top should mention the confirmation too.

@@ -3,8 +3,10 @@
  * lesson id and starts loading the lesson details, whose sharing code decides which container
  * shows. Generating or removing a code goes through the library controller, then UpdateUI writes
  * the code into the input field and switches between the no-code and code containers.
- * CopySharecode puts the current code on the system clipboard.
+ * CopySharecode puts the current code on the system clipboard and, if the prefab has a copied
+ * notice, shows it for a short time.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using Obletro.Api;
 using TMPro;
@@ -22,6 +24,13 @@
         [SerializeField] private GameObject sharecodeContainer;
         
         [SerializeField] private TMP_InputField shareCodeText;
+
+        [Header("Copied notice")]
+        [Tooltip("Optional. Shown briefly after the code is copied; keep it inactive in the prefab.")]
+        [SerializeField] private GameObject copiedNotice;
+        [SerializeField] private float copiedNoticeSeconds = 2f;
+
+        Coroutine copiedNoticeRoutine;
 
         LibraryController libraryController;
         ApiService apiService;
@@ -70,6 +79,28 @@
             // systemCopyBuffer is the clipboard property of GUIUtility, brought in by the static
             // using.
             systemCopyBuffer = shareCode;
+
+            // The notice is optional, and without a code there is nothing to confirm.
+            if (copiedNotice == null || string.IsNullOrEmpty(shareCode))
+                return;
+
+            // Copying again restarts the wait, so an earlier one cannot hide the notice too soon.
+            if (copiedNoticeRoutine != null)
+                StopCoroutine(copiedNoticeRoutine);
+            copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice(shareCode));
+        }
+
+        IEnumerator ShowCopiedNotice(string copiedCode)
+        {
+            copiedNotice.SetActive(true);
+
+            // Ends early when the code is removed or replaced, since the notice would then refer to
+            // a code that is no longer current.
+            var hideAt = Time.unscaledTime + copiedNoticeSeconds;
+            while (Time.unscaledTime < hideAt && shareCode == copiedCode)
+                yield return null;
+
+            copiedNotice.SetActive(false);
         }
 
         async Task LoadData()
